COM clients can force a cache refresh for encryption-tab, fingerprint and pre-Windows-login queries, but smart-card enrollment can only be asked without one. Clients need a way to bypass the cache for that check without disturbing the published layout of the existing common interface.

The common interface exposes several queries twice: once plainly and once with a bRefreshCache flag. Examples are HideEncryptionTab, IsAnyFingerPrintsEnrolled, IsPreWindowsLoginEnabled and GetNumberOfFingerPrintsEnrolled. IsAnySmartCardEnrolled is the exception and has only the parameterless form. A client that has just enrolled a card has no way to ask for a fresh answer. The interface carries no InterfaceType attribute, so it defaults to dual. Its own comment warns that its slot order is what compiled COM clients depend on.

The obvious fix is to append an IsAnySmartCardEnrolled(bool bRefreshCache) member to the end of ICommon. Appending leaves existing slots in place, but it still changes a published interface under an unchanged Guid. A client built against the longer layout could then call an older server past the end of its vtable, and ComCommon would stop compiling until it implemented the member. The safer option is a second interface with its own Guid that holds only the new member. I do not derive it from ICommon. COM interop exports only the members declared on an interface itself, so inheritance would suggest a combined vtable that clients would not actually get.

ICommon stays untouched apart from its comment. The comment now says new members go on the second interface, so nobody appends to ICommon later. The new interface is also dual by default, and its single method matches the existing overloads' parameter name and meaning. ComCommon still has to declare and implement the new interface before clients can query for it. That is work in that class, not part of this contract. A test should pin down two things: ICommon's member order is unchanged, and the new interface carries its Guid with exactly one method taking a bool.

Today, a client that calls IsAnySmartCardEnrolled() after enrolling a card gets whatever ComCommon returns for that parameterless call, with no refresh option. Once ComCommon implements the new interface, the same client can query for the new Guid and call IsAnySmartCardEnrolled(true) to ask for a rescan. Calling it with false gives the cached behaviour. Existing clients bound to ICommon see the same slots as before.

@@ -20,7 +20,8 @@
         /// <summary>
         /// With no InterfaceType attribute, the interface defaults to dual, and its vtable slots
         /// follow this declaration order. Reordering, inserting or removing members here therefore
-        /// changes the layout that compiled COM clients depend on.
+        /// changes the layout that compiled COM clients depend on. New members belong on
+        /// ICommon2, which has its own Guid, so that this interface stays as published.
         /// </summary>
         bool HideEncryptionTab();
         bool HideEncryptionTab(bool bRefreshCache);
@@ -64,4 +65,23 @@
         #endregion
     }
     #endregion
+
+    #region ComCommon Extended Interface
+    /// <summary>
+    /// Members added after ICommon was published. It has its own Guid so that clients built
+    /// against ICommon keep their layout, and it does not derive from ICommon because COM
+    /// interop exports only the members declared on an interface itself.
+    /// </summary>
+    [Guid("6C1F2A3D-84B7-4E59-9D0A-3B5E7F21C4A8")]
+    public interface ICommon2
+    {
+        #region Public Methods
+        /// <summary>
+        /// Matches the bRefreshCache overloads on ICommon, letting a client rescan smart-card
+        /// enrollment instead of reading the cached answer.
+        /// </summary>
+        bool IsAnySmartCardEnrolled(bool bRefreshCache);
+        #endregion
+    }
+    #endregion
 }
